The check that compares E10 in row N of Att07a with E90 of Att07a1 puts its errors in the wrong places. When Att07a is not enclosed, the amounts are still compared, so on top of the missing-attachment error the user gets an amount error that cannot be resolved until 7a is there. When both are enclosed and the amounts must be equal, a mismatch marks only E90, although the 2011/2012 range check marks both fields. Compare the amounts only when Att07a is enclosed, and mark both fields on every mismatch. Keep message texts, severity and the project count check as they are.

The validator first tests EnclosedAtt07a and puts a critical object error on att07a1 when attachment 7a is missing. That branch does not stop anything. The method carries on to the project count and then to the amounts, where it reads att07a.N.E10 whether or not 7a is part of the return. NullToZero turns an empty E10 into zero, so a missing attachment is treated as one that declares zero. The calling validator decides whether to run this class from EnclosedAtt07a1, so a return with 7a1 but without 7a probably does arrive here.

Take a return for an ordinary year without 7a, where E90 is 1000 and E10 is empty. Today zero differs from 1000, so E90 gets the equality error in addition to the missing-attachment error. If the same return runs from 2011 into 2012, the lower bound is 400, zero is below it, and both E90 and E10 are marked. The E10 error then sits on an attachment that the user has not enclosed. With the comparison tied to EnclosedAtt07a, both returns keep only the missing-attachment error, plus any project count error.

The second fault is in the equality check. With 7a enclosed, E10 of 900 and E90 of 1000 in an ordinary year, only E90 is marked, even though the wrong figure may just as well be the one in 7a. The range check already marks both fields, and nothing about the equality rule calls for less. Under the new lines both fields carry the same existing equality message, which names both amounts and so reads correctly on either of them.

I considered returning straight after the missing-attachment error, but that would also drop the project count check, which does not depend on 7a and should still report in the same pass. Putting the comparison in an else branch of the enclosure test would keep the count check, but amount errors would then be added before count errors. So I keep the sequence and test the flag again after the count. The comparison moves into its own method, ValidateAmounts, so that its early exit for 2011/2012 returns leaves only the comparison. I also read the flag through dodDdpo in both tests, so it is plain that they ask the same question.

For marking the fields I prefer one small helper, AddAmountError, to a second pair of AddPropertyError calls. The two rules differ because each one writes its own errors, and a shared helper always marks both fields. It adds the E90 error first and the E10 error second, as the range check does now, so that check's output is the same for an enclosed 7a.

Some edges stay as they are. When 7a is enclosed and E10 is empty, it still counts as zero, and that is right, because the attachment is there and the amount is missing from it. The bounds remain inclusive: for E90 of 1000 in a 2011/2012 return, 400 and 1000 pass while 399 and 1001 fail. One visible difference is that an ordinary mismatch now adds one more critical error, on E10. Any code that counts errors would notice that, but the return already had a critical error on E90. The header comment has to say that the comparison depends on 7a being enclosed and that a failure marks both fields.

Tests should pin down a return without 7a, for an ordinary year and for 2011/2012, expecting the object error and no error on E90 or E10. A zero project count in such a return must still be reported. With 7a enclosed, 900 against 1000 in an ordinary year should mark both fields, equal amounts should mark neither, and the values at and just outside the 2011/2012 bounds should behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Checks Att07a1 against Att07a. It requires Att07a to be enclosed and a project count of at least
- * 1, then compares row N's E10 of Att07a with Att07a1.E90. For a return running from 2011 into
- * 2012 that value may lie anywhere from 40% to 100% of E90; otherwise the two must be equal.
+ * 1. When Att07a is enclosed, it also compares row N's E10 of Att07a with Att07a1.E90. For a
+ * return running from 2011 into 2012 that value may lie anywhere from 40% to 100% of E90;
+ * otherwise the two must be equal. A failed comparison flags both E90 and E10.
  */
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Validations.Common;
@@ -18,7 +19,7 @@
             Att07a1 att07a1 = root.Envelope.Body.DOD_DDPO.Att07a1;
             DOD_DDPO dodDdpo = root.Envelope.Body.DOD_DDPO;
 
-            if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt07a)
+            if (!dodDdpo.EnclosedAtt07a)
             {
                 att07a1.AddObjectError("Priloga Pravilnik je lahko oddana le, če je oddana tudi priloga 7a", ErrorType.Critical);
             }
@@ -34,6 +35,18 @@
                 if (NullToZero(att07a1.NumberoOfProjects) < 1) att07a1.AddPropertyError("NumberoOfProjects", "Število projektov mora biti večje od 0", ErrorType.Critical);
             }
 
+            // Without Att07a there is no amount to compare with, and the missing attachment has
+            // already been reported above.
+            if (dodDdpo.EnclosedAtt07a)
+            {
+                ValidateAmounts(dodDdpo, att07a, att07a1);
+            }
+        }
+
+        // Compares E10 of row N with E90. Call it only when Att07a is enclosed, because an empty
+        // E10 counts as zero here.
+        private void ValidateAmounts(DOD_DDPO dodDdpo, Att07a att07a, Att07a1 att07a1)
+        {
             if (dodDdpo.PeriodStart.Value.Year == 2011)
             {
                 if (dodDdpo.PeriodEnd.Value.Year == 2012)
@@ -43,8 +56,7 @@
                     decimal lowerBound = NullToZero(att07a1.E90) * (decimal)40 / (decimal)100;
                     if (NullToZero(att07a.N.E10) < lowerBound || NullToZero(att07a.N.E10) > NullToZero(att07a1.E90))
                     {
-                        att07a1.AddPropertyError("E90", "Za obračune za poslovno leto 2011/2012 mora biti znesek v koloni 2 vrstice n priloge 7a med 40% in 100% zneska Skupaj iz priloge 1 po Pravilniku RR", ErrorType.Critical);
-                        att07a.N.AddPropertyError("E10", "Za obračune za poslovno leto 2011/2012 mora biti znesek v koloni 2 vrstice n priloge 7a med 40% in 100% zneska Skupaj iz priloge 1 po Pravilniku RR", ErrorType.Critical);
+                        AddAmountError(att07a, att07a1, "Za obračune za poslovno leto 2011/2012 mora biti znesek v koloni 2 vrstice n priloge 7a med 40% in 100% zneska Skupaj iz priloge 1 po Pravilniku RR");
                     }
                     // Returning here keeps the exact-equality check below from also firing for
                     // 2011/2012 returns.
@@ -54,8 +66,15 @@
 
             if (NullToZero(att07a.N.E10) != NullToZero(att07a1.E90))
             {
-                att07a1.AddPropertyError("E90", "Znesek Skupaj iz priloge 1 po Pravilniku RR mora biti enak znesku v koloni 2 vrstice n priloge 7a", ErrorType.Critical);
+                AddAmountError(att07a, att07a1, "Znesek Skupaj iz priloge 1 po Pravilniku RR mora biti enak znesku v koloni 2 vrstice n priloge 7a");
             }
+        }
+
+        // Either amount can be the wrong one, so both fields carry the same error.
+        private void AddAmountError(Att07a att07a, Att07a1 att07a1, string message)
+        {
+            att07a1.AddPropertyError("E90", message, ErrorType.Critical);
+            att07a.N.AddPropertyError("E10", message, ErrorType.Critical);
         }
     }
 }
